When the setup is reinstalled or upgraded from another location, Install copies the new executable straight over the copy in the common application data folder. If that copy fails part way, for example because the disk fills up or another process interferes, the existing file is left truncated. The uninstall entry from the earlier install still points at it, so the program can no longer be uninstalled from the Windows list. The local setup should always be either the earlier working copy or the complete new one, never a partial file.

Install first works out the local setup path inside the folder named after KeyName. It compares the full path of the running executable with that local path, ignoring case. When the two differ, it calls File.Copy with overwrite set to true straight onto the local setup. Only after that copy does it build the values and write the uninstall key, and then it calls RemoveWowNode.

A first install has nothing to lose, so the weakness only shows on a reinstall or upgrade. In that case the uninstall key from the earlier run already exists. Its UninstallString is the quoted local setup path followed by --uninstall, and QuietUninstallString adds --quiet. File.Copy with overwrite opens the destination for writing and truncates it before it writes the new bytes. If the copy throws part way through, Install propagates the exception and never reaches WriteUninstallKey. The registry then still advertises an uninstaller whose file is now a truncated executable, and uninstalling from the Windows list no longer works. The failure leaves the machine in a worse state than before the attempt.

Take a concrete run. The setup runs from D:\Downloads\BrasaRix-Setup.exe and the install directory is C:\ProgramData\BrasaRix. The local setup is then C:\ProgramData\BrasaRix\BrasaRix-Setup.exe. Today a failure during the copy leaves that file partially written, while the key still holds "C:\ProgramData\BrasaRix\BrasaRix-Setup.exe" --uninstall. After the fix, the bytes go first to C:\ProgramData\BrasaRix\BrasaRix-Setup.exe.partial. A failure there deletes the partial file and rethrows. The earlier local setup is untouched, so the old uninstall entry still works. When the copy succeeds, the staging file is moved over the local setup and the rest of Install runs as before.

The usual remedy is to write to a staging file and then rename it over the target, so that is the shape I use. The staging file sits in the same folder as the local setup, and the move happens within one folder on one volume. File.Move with overwrite set to true then amounts to a replace-existing rename. That rename does not truncate the destination first, so the local setup is either the old file or the new one. I put this in a small private helper, ReplaceLocalSetup, and Install calls it where it used to call File.Copy. The same-path comparison stays exactly as it is, so running from the local copy still skips the copy entirely.

I considered File.Replace. It also keeps a backup and needs the destination to exist, which is not the case on a first install, so it would need a separate branch for that. File.Move with overwrite covers both the first install and the reinstall with one call. I also considered a random staging name from Path.GetRandomFileName. I prefer a fixed suffix held in a private constant, StagingSuffix: a process killed between the copy and the move leaves one predictable file, and the next install overwrites it because the copy into staging also passes overwrite true. Random names would instead pile up in the install folder over repeated failures.

On failure the helper catches everything, tries to delete the staging file and rethrows with a bare throw. The caller therefore sees the same exception it would have seen before. Both the copy and the move raise an IOException or an UnauthorizedAccessException when something goes wrong, so callers that already handle a failing File.Copy keep working. The cleanup goes through TryDeleteStaging, which swallows only IOException and UnauthorizedAccessException. A cleanup problem must not hide the real copy or move error, and a staging file that cannot be removed is harmless because the next install overwrites it. File.Delete does not throw for a missing file, so a copy that fails before creating the staging file still cleans up without error.

One remaining edge case is a locked local setup, for instance while an older uninstaller from that folder is still running. Today File.Copy fails with an IOException there. With the fix the copy into staging succeeds and the move fails, with an UnauthorizedAccessException rather than an IOException. The staging file is then removed, and the old file is guaranteed intact. The key is still written only after the local setup is complete, since the WriteUninstallKey call and its arguments stay as they are.

Beyond the helpers and the call site, the comments need mending. The header comment says Install copies the executable into the folder and then builds the entry. I extend it to say that the copy goes through a staging file and is moved over the local setup. I also reword the following sentence so that "It" does not refer to the copy. The comment above the path comparison gains a sentence on why a direct copy is not used. The new constant and both helpers get doc comments in the style of the rest of the file.

Nothing public changes. KeyName, SetupFileName, UninstallSubKey, InstallDirectory, LocalSetupPath, BuildValues, Install and Remove keep their signatures. The stored registry values are byte for byte the same, and the local setup file keeps its name, so the uninstall strings from earlier installs stay valid. The only new artefact a user could notice is a transient .partial file next to the setup. It exists only between the copy and the move, or after a crash during that window or a cleanup that could not delete it.

A test should install from a temporary source folder into a redirected location. It should check that after success the local setup matches the source and no .partial file remains. It should also show that a failing copy leaves a prior local setup byte-identical and removes the staging file. The current comparison logic is hard-wired to the common application data folder, so the most practical test probably exercises ReplaceLocalSetup-style behaviour against temporary paths, for example with a source that is deleted or locked.

@@ -1,7 +1,9 @@
 /*
  * Registers the setup program in the Windows uninstall list, under the 64-bit machine registry
  * view. Install first copies the running executable into a folder named after KeyName in the
- * common application data folder, unless it already runs from there. It then builds the uninstall
+ * common application data folder, unless it already runs from there. The copy goes to a staging
+ * file beside the local setup and is then moved over it, so an earlier working copy is only ever
+ * replaced by a complete one. Install then builds the uninstall
  * entry with BuildValues, using the copy's full path, and writes that entry with
  * WriteUninstallKey. Install and Remove both end by deleting any same-named entry under
  * WOW6432Node, so the program is listed at most once. ReadVersion supplies the version string that
@@ -44,6 +46,11 @@
     public const string KeyName = "BrasaRix";
     public const string SetupFileName = "BrasaRix-Setup.exe";
     /// <summary>
+    /// Appended to the local setup path to name the staging file that Install copies into before
+    /// moving it over the local setup; a leftover staging file is overwritten by the next install.
+    /// </summary>
+    private const string StagingSuffix = ".partial";
+    /// <summary>
     /// Remove builds this same path from the parent Uninstall key plus KeyName, so both must name
     /// the same subkey.
     /// </summary>
@@ -126,9 +133,11 @@
         var localSetup = LocalSetupPath(installDirectory);
         var full = Path.GetFullPath(processPath);
         // Full paths are compared case-insensitively because a copy is needed only when running
-        // from elsewhere, and copying the local setup onto itself would fail.
+        // from elsewhere, and copying the local setup onto itself would fail. Copying straight
+        // onto the local setup would truncate it first, so a copy that fails part way would leave
+        // a broken executable behind the uninstall entry of an earlier install.
         if (!string.Equals(full, Path.GetFullPath(localSetup), StringComparison.OrdinalIgnoreCase))
-            File.Copy(full, localSetup, overwrite: true);
+            ReplaceLocalSetup(full, localSetup);
 
         // The uninstall strings point at the local copy, not the original process path, so
         // uninstall still works after the original file is gone; InstallDate is the local date as
@@ -137,6 +146,27 @@
         // Runs after the 64-bit entry is written, so a leftover 32-bit-view entry with the same
         // name is not shown beside it.
         RemoveWowNode();
+    }
+
+    /// <summary>
+    /// Copies the setup to a staging file in the install folder, then moves it over the local
+    /// setup. The move is a rename within one folder, so the local setup is either the earlier
+    /// copy or the complete new one, never a partial file. If either step fails the staging file
+    /// is removed and the original exception is rethrown.
+    /// </summary>
+    private static void ReplaceLocalSetup(string sourcePath, string localSetup)
+    {
+        var staging = localSetup + StagingSuffix;
+        try
+        {
+            File.Copy(sourcePath, staging, overwrite: true);
+            File.Move(staging, localSetup, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteStaging(staging);
+            throw;
+        }
     }
 
     [SupportedOSPlatform("windows")]
@@ -181,4 +211,22 @@
         using var wow = hklm.OpenSubKey("Software\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall", writable: true);
         wow?.DeleteSubKeyTree(KeyName, throwOnMissingSubKey: false);
     }
+
+    /// <summary>
+    /// Best-effort cleanup after a failed copy: the copy error is the one worth reporting, so a
+    /// staging file that cannot be deleted is left for the next install to overwrite.
+    /// </summary>
+    private static void TryDeleteStaging(string staging)
+    {
+        try
+        {
+            File.Delete(staging);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
